The new-name box, its label and the "..." button are supposed to sit on the row of whatever was selected last. After a routine has been chosen they stay on the routine row when the user picks another module or the "whole module" entry. They only move back when the whole-task entry is selected. The name field then looks as if it belongs to the routine list even though a module will be mirrored.

In UpdateUI, routine mode moves the name controls by setting the Top of `_lbNewName`, `_btABC` and `_txtNewName` to the routine label and combo. In module mode the only code that moves them back is in the task-entry branch, which resets their full Location to the module row (label at y 30, button and text box at y 64). Two cases are left out. Selecting a different program module after a routine leaves the controls on the routine row. Picking the index 0 header of the routine combo does the same, because it switches `_actMode` back to Module and returns early. In both cases the user is naming a module copy in a field that sits beside the routine combo.

The module branch already computes `labelToHide = _lbModule` and `selectedCombo = _cbModules`, mirroring what routine mode does before it repositions. So the cleanest fix is to position by those two at the end of the module branch, just as routine mode does with its own pair. That covers the task entry and single modules alike, and the task branch's absolute Locations become redundant. Only Top ever changes elsewhere; the X values 400, 319 and 400 match the initial layout, so using Top alone gives the same result for the task entry. The header case returns before reaching the end of the branch. It needs its own three assignments to the module label and combo rows.

Take a module "Mod1" with routine "main". Selecting "main" puts the controls on the routine row with "main_m". Selecting the header entry today shows "Mod1_m" still on the routine row. With the change, the label moves to the module label row (y 30) and the box and button to the module combo row (y 64). Selecting "Mod2" afterwards today keeps "Mod2_m" on the routine row. With the change it sits at y 64.

Reselecting the module that is already loaded skips the rebuild. It still reaches the new positioning, which is harmless. A test should switch routine, then header, then another module, then the task entry, and check the Top values after each step.

@@ -420,12 +420,6 @@
 							_txtNewName.Text = _task.ProgramName + "_m";
 
 							_actMode = Mode.Module;
-
-							// Moves the name controls back to the module row, since routine mode
-							// may have moved them.
-							_txtNewName.Location = new System.Drawing.Point(400,64);
-							_btABC     .Location = new System.Drawing.Point(319, 64);
-							_lbNewName .Location = new System.Drawing.Point(400,30);
 						}
 						else // Module Selected
 						{
@@ -459,6 +453,12 @@
 
 					labelToHide = _lbModule;
 					selectedCombo = _cbModules;
+
+					// Moves the name controls back to the module row for the task entry and for
+					// any module, since routine mode may have moved them.
+					_lbNewName.Top    = labelToHide.Top;
+					_btABC    .Top    = selectedCombo.Top;
+					_txtNewName.Top   = selectedCombo.Top;
 				}
 				else // Routinemode
 				{
@@ -474,6 +474,12 @@
 							_routine.Dispose();
 						_routine = null;
 						_txtNewName.Text = _moduleInfo.Name + "_m";
+
+						// The module is named again, so the name controls return to its row.
+						_lbNewName.Top    = _lbModule.Top;
+						_btABC    .Top    = _cbModules.Top;
+						_txtNewName.Top   = _cbModules.Top;
+
 						_actMode = Mode.Module;
 						return;
 					}
